Most routine tests only check one way round: a falling line, a wide image, a flat bar, a line lying along a row, and squares meeting on one diagonal. If a routine handled x and y differently, for example by scanning one axis with a wrong bound, these tests would still pass. For each of these cases, add its turned or mirrored twin with hand-worked expected values:

- a rising line
- a tall image
- an upright bar
- a vertical line with a sideways spur
- squares meeting on the other diagonal

This way a mistake that only shows on the other axis is caught.

The image routines here work on bool arrays indexed [x, y], and most of them have to treat both axes the same way. Thinning, pruning, fitting the picture box and labelling regions all follow that rule, and line fitting should be as happy with a positive slope as with a negative one. The tests, though, build each input one way round. Besides a vertical and a flat line, the linear check fits only the falling line through (0, 3), (2, 2), (4, 1). The picture box check uses only a 300 by 100 bitmap. The region check puts its two squares on the top-left to bottom-right diagonal. The thinning and pruning cases are probably just as one-sided. Each of them is a single orientation.

That matters because these routines walk the array with two nested loops and separate bounds for each dimension. A swapped GetLength(0) and GetLength(1), or a border check written for rows but not for columns, passes every case that happens to lie along the favoured axis. The aim is to pair each case with its transpose or mirror image. I could write a separate suite that transposes pictures with a helper and reruns everything, but that adds machinery the tests don't need. Spelling the turned pictures out keeps them readable in the same style as the UI.Pic drawings already there.

For linear I add the rising line through (1, 3), (2, 5), (3, 7). By hand, n = 3, Σx = 6, Σy = 15, Σxy = 34 and Σx² = 14. The slope is (3·34 − 6·15)/(3·14 − 36) = 12/6 = 2 exactly, and the intercept is (15 − 2·6)/3 = 1. Taken from the means instead, Sxy = 4 and Sxx = 2, which gives the same values. So the new asserts are slope 2 and a = 1, both exact in double arithmetic. r should also be 1. The falling case already asserts r = 1 for a perfect fit, so r is not reported with a negative sign there. For a rising perfect fit it is 1 however it is computed, and I keep the same ten-digit precision.

For pictureBoxSize the wide case maps a 300 by 100 bitmap into a 400 by 400 box and gets Size(400, 133). The turned case is a 100 by 300 bitmap, where the height should fill the box and the width scale with it: 100 · 400 / 300 = 133.3, kept as 133. That gives Size(133, 400). I put it in the same method inside its own using block and rename the method to say it covers wide and tall images.

For gujia I add an upright twin of the bar inside the same test. It is a 15 by 30 picture that is black for x 4 to 10 and y 5 to 24, so 7 by 20 pixels, the horizontal bar turned a quarter turn. It gets the same limit of 20. The check then runs across rows instead of columns, for y from 9 to 20, and requires exactly one black pixel in each. That loop reuses the local name black in a sibling scope, which C# allows, and reuses step as the out target.

For caiJian the upright case is a new test with a 8 by 20 picture. Column 2 is black from y 2 to 17, which is 16 pixels, and row 10 adds a two-pixel spur at x 3 and 4. Written as strings, that is two blank rows, eight rows of "..#.....", the row "..###...", seven more "..#....." rows and two blank rows, 20 in all. With a limit of 3 the spur should go while the line stays. So BlackCount is 16, (3, 10) and (4, 10) are white, and the line's ends at (2, 2) and (2, 17) are still black. The existing asserts check only one pixel of each spur. I check both spur pixels, although a count of 16 already implies it.

For the labelling test I mirror the squares left to right. They now sit at x 3 to 4, y 0 to 1 and at x 1 to 2, y 2 to 3, meeting at the corner between (3, 1) and (2, 2). Under the present asserts getBlackArea returns 3 for the original layout, and a mirror should not change that count. So I assert 3 again and check that black[3, 0] equals black[1, 3]. For the reversed picture I check that white[3, 0] is above 1 and differs from white[1, 3]. I assign fresh arrays to the existing black and white locals instead of declaring new ones.

There are edge cases I leave alone. The original pruning test has a second picture whose spur ends in the second last row. Its column counterpart would need yet another 20-row drawing. I keep this step to one upright pruning case, so each routine gets exactly one turned twin.

Nothing in the library changes. Each added assert states a value worked out by hand from the geometry, and each comment carries that arithmetic, as the existing comments do. No existing assert is dropped or loosened. Only the picture box test changes its name, and no other file refers to test method names.

@@ -30,6 +30,12 @@
             Assert.Equal(3, a);
             Assert.Equal(1, r, 10);
 
+            // Worked: the rising line through (1, 3), (2, 5) and (3, 7) climbs 2 for each step of
+            // x and crosses x = 0 at 1.
+            Assert.Equal(2, mathFuns.linear(new double[] { 1, 2, 3 }, new double[] { 3, 5, 7 }, out r, out a));
+            Assert.Equal(1, a);
+            Assert.Equal(1, r, 10);
+
             // A vertical line has no finite slope and is reported as double.MaxValue; a flat line
             // gets slope 0 with the intercept at its height.
             Assert.Equal(double.MaxValue, mathFuns.linear(new double[] { 2, 2, 2 }, new double[] { 1, 2, 3 }, out r, out a));
@@ -78,7 +84,7 @@
         }
 
         [Fact]
-        public void PictureBoxSizeFitsAWideImageSmallerThanTheBox()
+        public void PictureBoxSizeFitsWideAndTallImagesSmallerThanTheBox()
         {
             using (System.Drawing.Bitmap wide = new System.Drawing.Bitmap(300, 100))
             {
@@ -86,6 +92,12 @@
                 // 400 / 300 = 133.3, kept as 133.
                 Assert.Equal(new System.Drawing.Size(400, 133), picFuns.pictureBoxSize(wide, 400, 400));
             }
+            using (System.Drawing.Bitmap tall = new System.Drawing.Bitmap(100, 300))
+            {
+                // Turned on its side the roles swap: the height fills the box and the width is
+                // 100 * 400 / 300 = 133.3, kept as 133.
+                Assert.Equal(new System.Drawing.Size(133, 400), picFuns.pictureBoxSize(tall, 400, 400));
+            }
         }
 
         [Fact]
@@ -111,6 +123,27 @@
                 for (int y = 0; y < 15; y++)
                 {
                     black += line[x, y] ? 0 : 1;
+                }
+                Assert.Equal(1, black);
+            }
+
+            // The same bar standing upright, x 4 to 10 and y 5 to 24 on a 15 by 30 picture, must
+            // keep exactly one black pixel in every row across its middle.
+            bool[,] upright = new bool[15, 30];
+            for (int x = 0; x < 15; x++)
+            {
+                for (int y = 0; y < 30; y++)
+                {
+                    upright[x, y] = !(x >= 4 && x < 11 && y >= 5 && y < 25);
+                }
+            }
+            bool[,] column = mpfun.gujia(upright, 20, out step);
+            for (int y = 9; y < 21; y++)
+            {
+                int black = 0;
+                for (int x = 0; x < 15; x++)
+                {
+                    black += column[x, y] ? 0 : 1;
                 }
                 Assert.Equal(1, black);
             }
@@ -189,6 +222,41 @@
         }
 
         [Fact]
+        public void CaiJianRemovesASidewaysSpurFromAnUprightLine()
+        {
+            bool[,] pic = UI.Pic(
+                "........",
+                "........",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..###...",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "..#.....",
+                "........",
+                "........");
+            // The line runs 16 pixels down column 2 and the spur 2 pixels right from y = 10; a
+            // limit of 3 takes off the spur while the ends of the line survive.
+            bool[,] pruned = mpfun.caiJian(pic, 3);
+
+            Assert.Equal(16, UI.BlackCount(pruned));
+            Assert.True(pruned[3, 10]);
+            Assert.True(pruned[4, 10]);
+            Assert.False(pruned[2, 2]);
+            Assert.False(pruned[2, 17]);
+        }
+
+        [Fact]
         public void BlackRegionsJoinAtCornersAndWhiteRegionsDoNot()
         {
             bool[,] pic = UI.Pic(
@@ -209,6 +277,22 @@
             picFuns.getWhiteArea(picFuns.reverseBool(pic), white);
             Assert.True(white[0, 0] > 1);
             Assert.NotEqual(white[0, 0], white[3, 3]);
+
+            // The same squares mirrored left to right meet on the other diagonal and must join,
+            // and stay apart when white, in the same way.
+            bool[,] mirrored = UI.Pic(
+                "...##",
+                "...##",
+                ".##..",
+                ".##..",
+                ".....");
+            black = new int[5, 5];
+            Assert.Equal(3, picFuns.getBlackArea(mirrored, black));
+            Assert.Equal(black[3, 0], black[1, 3]);
+            white = new int[5, 5];
+            picFuns.getWhiteArea(picFuns.reverseBool(mirrored), white);
+            Assert.True(white[3, 0] > 1);
+            Assert.NotEqual(white[3, 0], white[1, 3]);
         }
     }
 }
